On macOS, looking up running processes with their paths only matches the executable's own file name. Asking for an application bundle such as "Some App.app" misses everything running inside it. Bundle names should find those processes too, nested helpers included, with plain names working as before.

The lookup takes comm, the full executable path, cuts it at the last slash and compares only the remaining shortName with namesSet. On macOS an application is a directory, and people know it by the bundle name, while the executable sits a few levels below and can be called something else. The bundle name is already present in comm, but it is thrown away before the comparison, so a caller who knows only the bundle gets nothing back.

I want to keep the shortName check first and add a second way to match: some directory on the path ends in .app and is itself in namesSet. Stripping .app from the requested name and comparing that with shortName would be shorter, but it fails whenever the executable is named differently from its bundle, and it misses helpers. A substring search on comm would confuse "App.app" with "Some App.app", so I compare whole path segments. The lookup goes through the same set, so letter case is treated exactly as it is for plain names.

Take the path /Applications/Some App.app/Contents/MacOS/Launcher and the requested name "Some App.app". Today shortName is "Launcher", which is not in the set, so the process is dropped. With the new check the segment "Some App.app" matches and the process is added, still with "Launcher" as its name and the full path beside it. For /Applications/Some App.app/Contents/Frameworks/Helper.app/Contents/MacOS/Helper, both "Some App.app" and "Helper.app" find it. A request for "Applications" still finds nothing here, because only .app directories count.

The updater and the uninstaller both register this class as their IProcessHelper. Plain names give them what they get now; only a requested name ending in .app can return more. Both checks sit in one condition, so a process matching by name and by bundle is added once. Tests should pin down a differently named executable, a nested bundle, a bundle whose name merely ends with the requested text, and a plain directory name that must not match.

@@ -173,13 +173,28 @@
                 var lastSlash = comm.LastIndexOf('/');
                 var shortName = lastSlash >= 0 ? comm.Substring(lastSlash + 1) : comm;
 
-                if (namesSet.Contains(shortName))
+                // A requested bundle name such as "Some App.app" selects every process running
+                // from inside that bundle, whatever its executable is called.
+                if (namesSet.Contains(shortName) || IsInsideNamedBundle(comm, namesSet))
                 {
                     processes.Add(new ProcessInfo(pid, shortName, comm));
                 }
             }
 
             return processes;
+        }
+
+        private static bool IsInsideNamedBundle(string executablePath, System.Collections.Generic.HashSet<string> names)
+        {
+            // Only directories are checked, so the executable's own name is left out. All levels
+            // count because helper bundles are nested inside the main one. For example,
+            // "/Applications/A.app/Contents/Frameworks/B.app/Contents/MacOS/B" is inside both
+            // "A.app" and "B.app". Whole segments are compared, so "App.app" does not match
+            // "Some App.app".
+            return executablePath.Split('/')
+                .SkipLast(1)
+                .Any(directory => directory.EndsWith(".app", StringComparison.OrdinalIgnoreCase)
+                    && names.Contains(directory));
         }
 
         private System.Collections.Generic.IEnumerable<int> GetProcessIdsWithName(string processName)
